The scene's touch helper can only put exactly one finger on the centre of one button, and that finger never leaves: every later frame sees it again until another button is pressed. Tests and the example therefore cannot lift the finger, press the fire button and the menu button together, or touch empty screen between the buttons to check that nothing reacts. I want the scene to offer all of these, with pressing a single button working exactly as it does now. Then input handling can be checked for release, multi-touch and misses, not only for a single held press.

Today `Tocar` builds one `UnityEngine.Touch` with the given phase and a position of `boton.pixelInset.x + 50f` by `50f`. It then assigns `Input.touches` a one-element array holding it. Its own comment says the single touch replaces any others and stays until reassigned. So the only ways to change what the game sees are to press another button or to press the same one in another phase. No call leaves the screen empty, none puts two fingers down, and none touches a point that is not a button's centre.

That matters for what the tests can state. After `Tocar(TouchPhase.Began, e.boton_disparo)`, every following frame reads a Began touch at (550, 50), and the game probably keeps acting on it. A test that wants the finger lifted has no way to say so. A test that wants the player to fire while holding the menu finds that `Tocar(fase, e.boton_menu)` replaces the fire touch with a single touch at (50, 50). A test that wants a miss has nothing to call, because every position the helper can make is a button centre.

I want four things. First, one finger on one button, unchanged. Second, one finger on each of several buttons at once. Third, one finger at any pixel point. Fourth, no fingers at all. The first keeps its name and signature, since the tests and the example call `Escena.Tocar(fase, boton)` with a single `GUITexture` and must get the same array as now.

For several buttons I add an overload of `Tocar` taking `params UnityEngine.GUITexture[] botones`. `Tocar(fase, e.boton_menu, e.boton_disparo)` reads naturally next to the single-button call and keeps the phase first. Existing single-argument calls still bind to the original method: when both the plain form and the expanded `params` form apply, C# prefers the one that needs no expansion. That holds for the `en_boton ? e.boton_disparo : e.boton_menu` call too, since that expression is typed `GUITexture`. The touches go into the array in argument order, so `Tocar(TouchPhase.Began, e.boton_menu, e.boton_disparo)` yields a touch at (50, 50) followed by one at (550, 50), both Began. With no buttons the array is empty, which matches lifting every finger.

I also considered a helper that appends a touch to whatever `Input.touches` already holds. It would have to read the array back. Only the setter is used here, and an appending helper makes a test's state depend on every earlier call. Replacing the whole set on each call keeps the rule the comment already states: what you assign is what every later frame sees.

Lifting is `Soltar`, which assigns an empty `Touch` array. After it, frames see no touch at all. That is the release a test needs after holding the fire button. The game's input code probably loops over the touches or checks how many there are, so an empty array should simply mean no input. That assumption still has to be checked against `InputManager` and the buttons' scripts, because nothing so far has ever handed them zero touches.

Touching an arbitrary point is `TocarEn(fase, x, y)`, which puts one finger at that pixel position and also replaces the others. It lets a test touch (300, 50) and expect that neither button reacts. The menu button covers x from 0 to 100 and the fire button x from 500 to 600, both with y from 0 to 100, so x from 100 to 500 is free screen. I note that free strip beside the line that builds the menu button, where the layout is decided. The existing comment at the fire button already gives its left edge and its press point.

All three new calls and the old one need the same touch-making code. I move it into a private `Toque(fase, posicion)` that sets phase and position exactly as the inline code does now. A private `Centro(boton)` returns the button's centre. The centre is `pixelInset.x` plus half the button side, and half the side again for y. Today that means 50, because `Boton` makes every button 100 by 100 pixels.

Those 100s in `Boton` and the 50s in `Tocar` are the same fact written twice. I give it one name, `lado_boton`, a private constant of 100. `Boton` uses it for the inset's width and height, and `Centro` halves it. The numbers stay as they are: the fire button's centre is still 500 + 50 = 550 by 50, and the menu button's is 0 + 50 = 50 by 50. The comment in `Boton` names the constant instead of the literal. The comment that moved with the old Tocar body is split: the centre arithmetic goes to `Centro`, and the replace-and-persist rule stays on both `Tocar` overloads.

Edge cases come next. Passing the same button twice to the overload gives two touches at the same point, which is legal and probably what a test asking for it means. A null entry in the array would fail in `Centro` on `pixelInset`, just as the single-button form fails today on a null button. I leave that alone, because callers pass the scene's own buttons. Points outside the screen are accepted by `TocarEn` as given; the helper does not clamp them, because missing everything is the point of such a call.

Tests should pin down a few things. A single-button `Tocar` still yields exactly one touch at (550, 50) for the fire button. The multi-button overload yields touches in argument order at (50, 50) and (550, 50), in the phase given. `Soltar` leaves `Input.touches` empty, and the frames after it do nothing the fire button would cause. `TocarEn` at (300, 50) presses neither button. Each of these also needs a frame run after it, because the touch set persists, and the test has to show that the later frames see what was last assigned.

No caller has to change. `Escena.Tocar(fase, boton)` binds to the same signature and produces the same one-element array. `Boton` builds the same 100 by 100 rectangle. `Construir`, the fields and `EnJuego` keep their behaviour, so the scene's objects, their order and the stored weapon are untouched. The new calls are public only because the tests and the example live outside this class and need to reach them.

@@ -15,6 +15,11 @@
 	public UnityEngine.GUITexture boton_disparo;
 	public UnityEngine.GUITexture boton_menu;
 	public PoolManager2 pool_especial;
+	/// <summary>
+	/// Side in pixels of every screen button; Tocar aims at half of it from the button's left edge
+	/// and from the bottom of the screen.
+	/// </summary>
+	private const float lado_boton = 100f;
 	/// <summary>
 	/// Starts from an empty engine whose stored weapon ("ActivarArma") is arma.
 	/// </summary>
@@ -104,6 +109,8 @@
 		vida.nombreEscena = "BarraVida";
 		Objeto("BarraVida", 0f, 0f).AddComponent<UnityEngine.GUITexture>();
 
+		// Its left edge is at 0, so the button covers x from 0 to 100; x from 100 to 500 is free
+		// screen, where TocarEn can press without hitting either button.
 		e.boton_menu = Boton("BotonMenu", 0f);
 		e.boton_menu.gameObject.AddComponent<Jugar>().BotonMenu = e.boton_menu;
 		Objeto("Cargando", 0f, 0f).AddComponent<CargandoSlender>().NombreEscenaACargar = "Nivel1";
@@ -140,9 +147,9 @@
 	private static UnityEngine.GUITexture Boton(string nombre, float x)
 	{
 		UnityEngine.GUITexture boton = Objeto(nombre, 0f, 0f).AddComponent<UnityEngine.GUITexture>();
-		// The hit area is x to x + 100 by 0 to 100 in pixels, because Rect.Contains excludes the
-		// right and top edges.
-		boton.pixelInset = new UnityEngine.Rect(x, 0f, 100f, 100f);
+		// The hit area is x to x + lado_boton by 0 to lado_boton in pixels, because Rect.Contains
+		// excludes the right and top edges.
+		boton.pixelInset = new UnityEngine.Rect(x, 0f, lado_boton, lado_boton);
 		return boton;
 	}
 	/// <summary>
@@ -163,13 +170,54 @@
 		// an object from Host.Objects. The list keeps creation order, so [0] is the oldest object.
 		return UnityEngine.Host.Objects.FindAll(o => o.activeSelf && o.GetComponent<T>() != null);
 	}
+	/// <summary>
+	/// One finger on the centre of boton.
+	/// </summary>
 	public static void Tocar(UnityEngine.TouchPhase fase, UnityEngine.GUITexture boton)
+	{
+		// The one touch replaces any others and stays in place until it is reassigned, so every
+		// later frame sees it again.
+		UnityEngine.Input.touches = new UnityEngine.Touch[] { Toque(fase, Centro(boton)) };
+	}
+	/// <summary>
+	/// One finger on the centre of each button at once, all in the same phase and in the order
+	/// given; with no buttons it lifts every finger, like Soltar.
+	/// </summary>
+	public static void Tocar(UnityEngine.TouchPhase fase, params UnityEngine.GUITexture[] botones)
+	{
+		UnityEngine.Touch[] toques = new UnityEngine.Touch[botones.Length];
+		for (int i = 0; i < botones.Length; i++)
+		{
+			toques[i] = Toque(fase, Centro(botones[i]));
+		}
+		// Like the single touch, these replace any others and stay until they are reassigned.
+		UnityEngine.Input.touches = toques;
+	}
+	/// <summary>
+	/// One finger at the pixel point (x, y), which need not lie on any button; it replaces any
+	/// others and stays until it is reassigned.
+	/// </summary>
+	public static void TocarEn(UnityEngine.TouchPhase fase, float x, float y)
+	{
+		UnityEngine.Input.touches = new UnityEngine.Touch[] { Toque(fase, new UnityEngine.Vector2(x, y)) };
+	}
+	/// <summary>
+	/// Lifts every finger: the frames that follow see no touch at all.
+	/// </summary>
+	public static void Soltar()
+	{
+		UnityEngine.Input.touches = new UnityEngine.Touch[0];
+	}
+	private static UnityEngine.Vector2 Centro(UnityEngine.GUITexture boton)
+	{
+		// The button's centre: x + 50 and y 50 for a 100 pixel button.
+		return new UnityEngine.Vector2(boton.pixelInset.x + lado_boton / 2f, lado_boton / 2f);
+	}
+	private static UnityEngine.Touch Toque(UnityEngine.TouchPhase fase, UnityEngine.Vector2 posicion)
 	{
 		UnityEngine.Touch toque = new UnityEngine.Touch();
 		toque.phase = fase;
-		// Presses the button's centre: x + 50 and y 50. The one touch replaces any others and
-		// stays in place until it is reassigned, so every later frame sees it again.
-		toque.position = new UnityEngine.Vector2(boton.pixelInset.x + 50f, 50f);
-		UnityEngine.Input.touches = new UnityEngine.Touch[] { toque };
+		toque.position = posicion;
+		return toque;
 	}
 }
